Giving the map layer menu a different set of hidden categories while it is open leaves its rows showing the old set's state, so lit rows can stand for hidden layers. An open menu should always match the set it currently holds, or users toggle the wrong way.

HiddenCategories is an auto-property, so assigning it only swaps the reference. Its comment promises that a row is lit when its id is absent, and that rows add and remove ids on this same object. The swap breaks the first promise for rows that already exist: nothing in the assignment reaches them, so they keep the look they had under the previous set. Worse, a press then most likely works on the new set while the user judges it by the old picture.

Take a menu opened with an empty set, so the "players" row is lit. A caller then assigns a set containing "players". At present the row stays lit although the layer is now hidden. With a setter that relights the rows, Lit becomes !value.Contains("players"), which is false, and the row goes dark. In the other direction, assigning an empty set over one that held "players" turns the dark row lit.

The _rows dictionary already maps each category id to its DeckToggleRow, so the setter can walk it and set Lit on each. Closing and reopening the menu would also give fresh rows, but it would flicker and might disturb the user for no gain. Copying the new ids into the old set would avoid the swap, yet it would break the promise that a caller who assigns its own set sees each edit directly. So the setter keeps the caller's object and the getter returns that same object, which matters because existing code reads HiddenCategories.Contains("players") after presses.

When _rows is empty, as it is during object initialisation, the loop does nothing and assignment behaves as it does today. The setter does not fire Changed, since the caller made the change itself. Ids added to the set from outside without assigning it still go unnoticed; assigning the same set again relights the rows. A test should open the menu, assign a set with "players" in it, expect that row dark, then assign an empty set and expect it lit, with Changed never invoked.

@@ -20,13 +20,26 @@
 
         private DeckMenuSurface _surface;
         private readonly Dictionary<string, DeckToggleRow> _rows = new();
+        private ISet<string> _hiddenCategories = new HashSet<string>();
 
         /// <summary>
         /// Holds the ids of hidden categories; a row is lit when its id is absent. Rows add and
         /// remove ids on this same set object, so a caller that assigns its own set sees each edit
-        /// directly.
+        /// directly. Assigning a set while the menu is open relights the rows to match it, without
+        /// firing Changed.
         /// </summary>
-        public ISet<string> HiddenCategories { get; set; } = new HashSet<string>();
+        public ISet<string> HiddenCategories
+        {
+            get => _hiddenCategories;
+            set
+            {
+                _hiddenCategories = value;
+                // Rows exist only while the menu is open. Without this they would keep showing
+                // the previous set, and a press would seem to do nothing or the opposite.
+                foreach (var (id, row) in _rows)
+                    row.Lit = !value.Contains(id);
+            }
+        }
         public Action Changed { get; set; }
         /// <summary>
         /// These flags are read only when the menu opens, so changing them while it is open takes
